The Finder favorite commands always look for the sidebar helper inside a FinderSidebarHelper.app bundle next to this assembly. When the assembly location has no directory, as in single-file deployments, that becomes a path relative to the current working directory. There is also no way to use a helper installed somewhere else. If the helper is missing, every add logs two errors from failed process starts. Deployments should be able to point to the helper with the environment variable FINDER_SIDEBAR_HELPER_PATH. The bundled path should never be relative. A missing helper should produce one clear warning and no attempted run, and callers should be able to ask whether the helper is available.

Today the helper location is a single static readonly string built once. It combines the directory of the executing assembly's Location with FinderSidebarHelper.app/Contents/MacOS/FinderSidebarHelper, and `?? string.Empty` covers a missing directory. The doc comment on that field admits the consequence: with no directory, the path is relative. `AddFinderFavorite` and `RemoveFinderFavorite` pass that string straight to `commandRunner.Run` and catch any exception as an error.

There are three weaknesses. First, when the assembly is published as a single file, its Location is empty, so the directory comes back null or empty and the helper resolves against whatever the working directory happens to be. That is almost never the bundle. Second, there is no way to supply another helper location, for example in development or when the helper is installed separately from the service. Third, a missing helper is only found out by a process start failing. `AddFinderFavorite` first calls `RemoveFinderFavorite`, so one add with no helper produces two "Failed to ..." errors with stack traces, and nothing in the program can check beforehand.

Resolving the path has two sources. An environment variable, FINDER_SIDEBAR_HELPER_PATH, wins when it holds a non-blank value. I expose the name as a public constant so that code and tests can refer to it instead of repeating the string. Otherwise the bundled helper is used. Its directory falls back to `AppContext.BaseDirectory` when `Path.GetDirectoryName` gives null or empty. `AppContext.BaseDirectory` is the natural replacement because it is what the runtime itself uses for single-file apps, and it is always absolute. The bundled path does not change at runtime, so it stays a static readonly field. The environment variable is read on every resolve. That is cheap and lets tests or a host set it after the type has been initialised.

I considered falling back to the bundled helper when the override points at a file that does not exist. I chose not to. Someone who sets the variable explicitly wants that helper, and quietly running a different one would hide a configuration mistake. So the resolved path is what gets checked, whichever source it came from. An override that is relative is passed on as given. That is the user's choice, and it matches what the old code did with its own relative path.

For the availability check, a private `TryGetFinderSidebarHelper` resolves the path and tests `File.Exists`. If the file is missing, it logs one warning that names the path and returns false. The public `RemoveFinderFavorite(name)` calls it and only then runs the command. `AddFinderFavorite` calls it once up front. I don't want the nested remove to check again and warn a second time, so I split the body of remove into a private overload that takes the already resolved helper path. Add uses that overload for its replace-first step. The public signatures stay as they are, so the calls from the SMB volume class, which pass the mount name and mount point, compile and behave the same whenever the helper is present.

The interface gains a read-only `IsFinderSidebarHelperAvailable` property, implemented as `File.Exists` on the resolved path. It does no logging, because a caller that only asks should not get warnings. The class is the only implementation registered in the service setup, so adding an interface member breaks nothing there. The SMB volume code can use the property later if it wants to skip favorites entirely, but it does not have to.

The trace and error messages keep their exact text. Only the value logged as the helper path now comes from the resolved local instead of the static field. The exception handling around `commandRunner.Run` is unchanged, so a helper that exists but fails still logs the same errors as before. The one new message is the warning for a missing helper.

Here is an example. With the service published as a single file, the variable unset and a working directory of /, the current code runs "FinderSidebarHelper.app/Contents/MacOS/FinderSidebarHelper" relative to /, fails, and logs two errors for one add. Under the new code the path becomes the application base directory joined with the same four parts. If the helper is there it runs. If not, one warning is logged with that absolute path and no process is started. In a second case, FINDER_SIDEBAR_HELPER_PATH is set to /opt/tools/FinderSidebarHelper and that file exists. Both commands then run that executable with the same quoted add or remove arguments as before.

A blank or whitespace-only variable counts as unset. That avoids treating an empty export as a path, which `File.Exists` would reject anyway but with a confusing warning. There is a small race: the file can be removed after the check but before `Run`. That case still lands in the existing catch blocks, so nothing gets worse.

The doc comment that described the relative path becomes false and moves to the new field. It now says that the base directory is used instead. The resolver gets a short comment on which source wins.

Tests should cover several cases: the override winning when it is set, a blank override falling back to the bundled path, and the bundled path being absolute. They should also check that add and remove call the command runner zero times and log one warning when the resolved file does not exist. When the file does exist, add should run remove then add, both against the same resolved path. `IsFinderSidebarHelperAvailable` should follow the file's existence without logging.

@@ -12,21 +12,39 @@
     void RemoveFinderFavorite(string name);
 
     string? GetAppGroupContainerPath(string groupId);
+
+    /// <summary>
+    /// Whether the Finder sidebar helper executable exists, so favorites can be added or removed.
+    /// </summary>
+    bool IsFinderSidebarHelperAvailable { get; }
 }
 
 public class MacOsSystemHelper(ICommandRunner commandRunner, ILogger<MacOsSystemHelper> logger)
     : IMacOsSystemHelper
 {
+    /// <summary>
+    /// Name of the environment variable that, when set to a non-blank value, gives the path of the
+    /// Finder sidebar helper executable to use instead of the bundled one.
+    /// </summary>
+    public const string FinderSidebarHelperPathVariable = "FINDER_SIDEBAR_HELPER_PATH";
+
+    public bool IsFinderSidebarHelperAvailable => File.Exists(ResolveFinderSidebarHelperPath());
+
     public void AddFinderFavorite(string name, string volumePath)
     {
+        if (!TryGetFinderSidebarHelper(out var helperPath))
+        {
+            return;
+        }
+
         // Any favorite with this name is removed first, so adding again replaces it.
-        RemoveFinderFavorite(name);
+        RemoveFinderFavorite(helperPath, name);
 
         try
         {
-            logger.LogTrace("Adding {} {} {}", name, volumePath, FinderSidebarHelper);
+            logger.LogTrace("Adding {} {} {}", name, volumePath, helperPath);
             commandRunner.Run(
-                FinderSidebarHelper,
+                helperPath,
                 $"add {QuoteArgument(name)} {QuoteArgument(volumePath)}"
             );
         }
@@ -43,10 +61,18 @@
 
     public void RemoveFinderFavorite(string name)
     {
+        if (TryGetFinderSidebarHelper(out var helperPath))
+        {
+            RemoveFinderFavorite(helperPath, name);
+        }
+    }
+
+    private void RemoveFinderFavorite(string helperPath, string name)
+    {
         try
         {
-            logger.LogTrace("Removing {} {}", name, FinderSidebarHelper);
-            commandRunner.Run(FinderSidebarHelper, $"remove {QuoteArgument(name)}");
+            logger.LogTrace("Removing {} {}", name, helperPath);
+            commandRunner.Run(helperPath, $"remove {QuoteArgument(name)}");
         }
         catch (Exception ex)
         {
@@ -57,6 +83,21 @@
     public string? GetAppGroupContainerPath(string groupId)
     {
         return GetAppGroupContainerPathNative(groupId);
+    }
+
+    private bool TryGetFinderSidebarHelper(out string helperPath)
+    {
+        helperPath = ResolveFinderSidebarHelperPath();
+        if (File.Exists(helperPath))
+        {
+            return true;
+        }
+
+        logger.LogWarning(
+            "Finder sidebar helper not found at \"{}\", skipping finder favorite update",
+            helperPath
+        );
+        return false;
     }
 
     private static string QuoteArgument(string? value)
@@ -97,14 +138,32 @@
     private static extern void free(IntPtr ptr);
 
     /// <summary>
-    /// If the assembly location has no directory, this becomes a relative path.
+    /// The environment variable named by <see cref="FinderSidebarHelperPathVariable"/> wins when it
+    /// holds a non-blank path; otherwise the helper bundled next to this assembly is used.
     /// </summary>
-    private static readonly string FinderSidebarHelper = Path.Combine(
-        Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location)
-            ?? string.Empty,
+    private static string ResolveFinderSidebarHelperPath()
+    {
+        var overridePath = Environment.GetEnvironmentVariable(FinderSidebarHelperPathVariable);
+        return string.IsNullOrWhiteSpace(overridePath) ? BundledFinderSidebarHelper : overridePath;
+    }
+
+    /// <summary>
+    /// If the assembly location has no directory, as in single-file apps, the application base
+    /// directory is used so the path never becomes relative to the working directory.
+    /// </summary>
+    private static readonly string BundledFinderSidebarHelper = Path.Combine(
+        GetAssemblyDirectory(),
         "FinderSidebarHelper.app",
         "Contents",
         "MacOS",
         "FinderSidebarHelper"
     );
+
+    private static string GetAssemblyDirectory()
+    {
+        var directory = Path.GetDirectoryName(
+            System.Reflection.Assembly.GetExecutingAssembly().Location
+        );
+        return string.IsNullOrEmpty(directory) ? AppContext.BaseDirectory : directory;
+    }
 }
